The user info page keeps showing the last user's profile when it is reused for another user. Until the new user's data arrives, the old nickname, mimi number, age, email, sex, signature and head stay on screen. Tapping a field during that time opens the previous user's data. If an earlier load finishes after a later one, the page can end up showing the wrong user. When the page switches to a different user, it should start from its blank placeholder state. Only the latest request should be able to fill it in.

Today SetInfo stores the edit flag and builds a CUserParameter. It hands the page's own head texture, nickname label and signature label to User._User.CreateUserInfoItem. It registers two callbacks that both run TranUserInfo. TranUserInfo fetches the UserInfoItem on this GameObject into infoItem. It then copies NickName, MiMi, Age, Email and the decoded Sex into the labels. Nothing in SetInfo touches what is already on screen. Whatever the page showed before stays there until a callback overwrites it.

That matters because the page is looked up on the page stack and reused. OtherManager finds the SelfUserInfoManager under the current stack page and calls SetInfo(uid, false) on it. The same component can probably be asked to show one user after another. Take SetInfo("A", false) followed by SetInfo("B", false) while B is still loading. Under the present lines the labels keep A's nickname, age and email, and the head keeps A's picture, until B's FinishedCall arrives. infoItem is still set from A's TranUserInfo during that window. OnNickNameClicked or OnHeadClicked therefore do not return early. The head preview even requests the original head for infoItem._ThisData.ID, which still belongs to the previous data.

There is a second, quieter problem: ordering. Each SetInfo registers fresh delegates, and nothing ties a callback to the request that created it. If A's load is slow and completes after B's, A's FinishedCall runs TranUserInfo and ResetUser last. Whatever it reads then wins. A page asked for B could end up partly filled by the response to an earlier request.

The file already has the piece needed for a blank state but never uses it. Awake saves head.mainTexture into initHeadTex, the texture the scene ships with, and nothing ever reads it back. That is the placeholder the head should return to when the page moves to another user.

I want one private method that puts the page back into its unloaded state. It sets infoItem to null, restores head.mainTexture to initHeadTex, and empties the nickname, mimi, age, email, signature and sex labels. Setting infoItem to null matters most. Every click handler begins with "if (!infoItem) return;", so the handlers stay inert until the new user's data arrives. No extra guards are needed in the six click handlers.

Clearing should not happen on every SetInfo. When the page is asked to show the same user again, a blank flash while it reloads would be a regression. The current behaviour of keeping the fields is right for that case. So I remember the user id last shown and clear only when the new userid differs. On the very first call the stored id is null and any real id differs, so the page clears. That is harmless: the head is already initHeadTex from the scene and the labels are overwritten anyway. If a caller ever passed null twice, the ids match and nothing is cleared, which keeps today's behaviour.

For ordering, I considered comparing infoItem._ThisData.ID against the requested userid inside the callbacks. I do not know the type of ID, or whether it is formatted the same way as the string passed in. A request counter avoids that guess. SetInfo increments an int field and captures the new value in a local. Both delegates close over it and return at once if it no longer equals the field. Only delegates from the most recent SetInfo may touch the labels or call ResetUser. The counter works even when the same user is requested twice: the older pair of callbacks simply become no-ops.

For FinishedCall I skip ResetUser along with TranUserInfo when the request is stale. Both act on the same UserInfoItem component on this GameObject. The newer request's FinishedCall will call ResetUser itself. Running it for a superseded request could only re-register data the page has already moved away from. RefreashCall gets the same guard. It is probably what the editing pages fire after a change, and after an edit the request that set up the page is still the latest, so refreshes keep working as before.

One limit remains. The loader writes straight into the head texture, nickname label and signature label it was given in the parameter. A slow, superseded request may still paint those widgets directly, which this class cannot intercept. The guard covers everything this class itself does: the copying in TranUserInfo, the infoItem reference the click handlers rely on, and ResetUser. Callbacks from the latest request run TranUserInfo afterwards, so the copied fields end up belonging to the requested user.

Timing inside SetInfo matters too. CreateUserInfoItem may fire FinishedCall synchronously when the user is already cached. So the clearing and the counter increment both have to happen before the parameter is handed over. I place them right after CanEdit is assigned. A synchronous callback then sees its own request number as current and fills the freshly cleared fields, instead of being wiped by a clear that runs afterwards. The collider loop at the end of SetInfo is unchanged, so editability works exactly as it does now.

Two comments become inaccurate and need mending. The Awake comment should say the saved texture is where a new user's profile starts from. The comment in TranUserInfo says infoItem stays null until a callback runs. It should now say the callback must come from the latest SetInfo, and that switching users sets infoItem back to null.

With the new lines, SetInfo("A") followed by SetInfo("B") before anything loads blanks all six labels and puts initHeadTex back on the head. Request 2 becomes current, and taps on any field return early. When B's FinishedCall arrives it fills the page and calls ResetUser. If A's FinishedCall turns up afterwards, its captured value 1 differs from 2 and it does nothing. SetInfo("A") followed by SetInfo("A") leaves the fields as they are. Only the second request's callbacks count.

A test through the existing call-and-tap harness should show one user's info page, then another user's. It should check that the nickname label is empty and the head click does nothing before loading finishes. After loading it should show the second user's nickname. A second case should call SetInfo twice with the same id and confirm the labels never go blank in between. The existing flows that open the page once and edit the sex, signature or head must still behave as before.

@@ -8,7 +8,8 @@
 {
     void Awake()
     {
-        // Keeps the head texture as set in the scene, before any user's head replaces it.
+        // Keeps the head texture as set in the scene, before any user's head replaces it. Showing
+        // another user puts it back while that user's head loads.
         initHeadTex = head.mainTexture;
     }
 
@@ -61,6 +62,16 @@
     /// </summary>
     private bool CanEdit = false;
 
+    /// <summary>
+    /// 当前显示的用户
+    /// </summary>
+    private string shownUserId;
+
+    /// <summary>
+    /// 当前请求序号
+    /// </summary>
+    private int infoRequest = 0;
+
     #region UserInfo
     /// <summary>
     /// 转换用户信息
@@ -68,7 +79,8 @@
     private void TranUserInfo()
     {
         // The UserInfoItem lives on this GameObject, which SetInfo passes as itemObj. Until a
-        // callback runs here, infoItem stays null and the click handlers return early.
+        // callback of the latest SetInfo runs here, infoItem stays null and the click handlers
+        // return early. Switching to another user sets it back to null.
         infoItem = GetComponent<UserInfoItem>();
 
         nickname.text = infoItem._ThisData.NickName;
@@ -93,12 +105,42 @@
     }
 
     /// <summary>
+    /// 清空用户信息
+    /// </summary>
+    private void ClearUserInfo()
+    {
+        // Drops the previous user's data so the click handlers return early until the new
+        // user's data arrives.
+        infoItem = null;
+
+        head.mainTexture = initHeadTex;
+        nickname.text = string.Empty;
+        mimi.text = string.Empty;
+        age.text = string.Empty;
+        email.text = string.Empty;
+        info.text = string.Empty;
+        sex.text = string.Empty;
+    }
+
+    /// <summary>
     /// 设置细节
     /// </summary>
     /// <param name="userid"></param>
     public void SetInfo(string userid, bool canEdit)
     {
         CanEdit = canEdit;
+
+        // Showing another user starts from the scene's placeholders, so the previous user's
+        // fields never stand under the new user. The same user keeps its fields while it reloads.
+        if (shownUserId != userid)
+        {
+            ClearUserInfo();
+            shownUserId = userid;
+        }
+
+        // Only the callbacks of the latest request may fill the fields; a slower earlier request
+        // would otherwise overwrite them with the user shown before.
+        int request = ++infoRequest;
 
         #region 参数配置
         CUserParameter param;
@@ -112,6 +154,9 @@
         param.SignatureLab = this.info;
         param.FinishedCall = delegate
         {
+            if (request != infoRequest)
+                return;
+
             TranUserInfo();
 
             User._User.ResetUser(gameObject.GetComponent<UserInfoItem>());
@@ -119,6 +164,9 @@
 
         param.RefreashCall = delegate
         {
+            if (request != infoRequest)
+                return;
+
             TranUserInfo();
         };
 
